Delete accepts only one BiometricFaceAttachmentType at a time. Anyone removing several attachments has to loop, and a missing, stale or disallowed record halfway through stops the loop after the earlier ones are already gone. The message does not say which record was at fault.

Let Delete also accept a list. If any record is refused, nothing in the list should be deleted, and the refusal for a missing, stale or disallowed record should give its EntryID. A record listed twice is refused too. Return one result per record, in list order. Deleting a single record must behave exactly as it does today, messages included.

Delete takes a single BiometricFaceAttachmentType. It runs BusinessLogic.ValidateBeforePost, and, as the header comment says, it relies on GetServerData to throw on a missing record, a changed SysRowVersion or a cross-user edit that is not allowed. That is sound for one record. For several, the caller has to loop, so each record is checked only when its turn comes, after the ones before it have been deleted. The refusal texts are also fixed strings, such as "ERR:Record not found.", which are clear for one record but not for a selection of ten.

Take a list with EntryID 41, 42 and 43, where 42 has a newer SysRowVersion in the store. Looping over the present Delete removes 41, then throws "ERR:Record was changed by another user." and never reaches 43. The user is left with a half-finished job and no hint that 42 is the cause. With the list overload, 41 passes its check, 42 throws "ERR:Record was changed by another user. (EntryID 42)", and no delete has been started. The user can reload 42 and send the whole list again.

I make two passes. The first runs ValidateBeforePost and GetServerData for every record, and the second calls the existing Delete for each. I could split Delete into a checking half and a posting half so that each check runs once, but then the last record in a long list would be deleted on the strength of a check made before all the others were processed. Going through Delete again repeats the check close to the moment of deletion, and it leaves the single-record method untouched. The price is a second round of lookups per record, which I accept for lists picked by hand. ValidateBeforePost now also runs twice on the same object; it is probably a pure check, but that still has to be confirmed.

This is not a transaction, and the comment on the overload should not suggest that it is. If a record changes between the two passes, or the database fails during the second, the records already processed stay deleted and the exception carries the plain single-record text. What the overload guarantees is that a refusal found in the first pass leaves everything in place, and that covers the ordinary case of a stale or foreign record in the selection.

A repeated record needs its own rule. With 42 listed twice, both entries would pass the first pass, because nothing has been deleted yet, and the second would then fail halfway through the deletions, which is just what I want to avoid. So I keep the EntryID values already met in a set and throw "ERR:Record is listed more than once. (EntryID 42)" at the second one. An empty list goes through neither loop and gives back an empty list of results.

To name the record I give GetServerData an optional label that is appended to its three refusal texts. It defaults to an empty string, so existing calls with one argument still compile and produce the same messages. Wrapping every exception in the overload would also work, but it would put a record number on connection failures and lose the original exception type. Errors from ValidateBeforePost keep whatever text they have. The other Delete overloads in the program each take one entity of their own type, so a list parameter does not compete with them. I return the individual results instead of a sum, since I do not want to assume that the integers can be added up.

Tests should pin down that a stale record in the middle of a list leaves the first one stored and that the message ends with its EntryID. They should also cover a missing record, a disallowed one, a duplicate, an empty list and the order of the results. One test should hold the single-record messages to their present wording, with no suffix.

@@ -1,7 +1,8 @@
 /*
  * Deletes a BiometricFaceAttachmentType and loads the stored copy that edits and deletes check
  * against. Both Delete and Update call GetServerData first; it throws on a missing record, a
- * changed SysRowVersion, or a cross-user edit that is not allowed.
+ * changed SysRowVersion, or a cross-user edit that is not allowed. Delete also takes a list; it
+ * checks every record in the list before it deletes the first one.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,31 @@
 {
     public partial class CRUD
     {
+        // Deletes several records and returns one result per record, in list order. A record that
+        // is refused in the first pass leaves the whole list stored. This is not a transaction: a
+        // failure in the second pass does not bring back the records deleted before it.
+        public static async Task<List<int>> Delete(List<BiometricFaceAttachmentType> objs)
+        {
+            HashSet<string> entryIDs = new HashSet<string>();
+            foreach (BiometricFaceAttachmentType obj in objs)
+            {
+                string entryID = obj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string label = " (EntryID " + entryID + ")";
+                // Nothing is deleted yet, so a repeated record would pass the checks below and
+                // fail only in the second pass.
+                if (!entryIDs.Add(entryID)) { throw new Exception("ERR:Record is listed more than once." + label); }
+                await BusinessLogic.ValidateBeforePost(obj, MyCode.Utils.CrudAction.Delete);
+                await GetServerData(obj, label);
+            }
+            List<int> results = new List<int>();
+            foreach (BiometricFaceAttachmentType obj in objs)
+            {
+                // Delete repeats the checks, which catches a record changed since the first pass.
+                results.Add(await Delete(obj));
+            }
+            return results;
+        }
+
         public static async Task<int> Delete(BiometricFaceAttachmentType obj)
         {
             await BusinessLogic.ValidateBeforePost(obj, MyCode.Utils.CrudAction.Delete);
@@ -32,12 +58,14 @@
             return await ErpWeb.Services.MyCode.Utils.M("MOD.Update", colVal.Substring(5).Replace(", '", ", @"));
         }
 
-        private static async Task<BiometricFaceAttachmentType> GetServerData(BiometricFaceAttachmentType obj)
+        // The label is appended to the refusal texts. The list delete uses it to name the record;
+        // it stays empty when only one record is involved.
+        private static async Task<BiometricFaceAttachmentType> GetServerData(BiometricFaceAttachmentType obj, string label = "")
         {
             List<BiometricFaceAttachmentType> serverList = await BiometricFaceAttachmentType(obj.EntryID);
-            if (serverList == null || serverList.Count != 1) { throw new Exception("ERR:Record not found."); }
+            if (serverList == null || serverList.Count != 1) { throw new Exception("ERR:Record not found." + label); }
             BiometricFaceAttachmentType serverData = serverList[0];
-            if (serverData.SysRowVersion != obj.SysRowVersion) { throw new Exception("ERR:Record was changed by another user."); }
+            if (serverData.SysRowVersion != obj.SysRowVersion) { throw new Exception("ERR:Record was changed by another user." + label); }
             // The ownership rules apply only when both user ids are present and they differ.
             if (obj.UpdatedBy.HasValue && serverData.CreatedBy.HasValue && serverData.CreatedBy.Value != obj.UpdatedBy.Value)
             {
@@ -55,7 +83,7 @@
                     // first cell. A null table, no rows, or any other value throws.
                     if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() != "1")
                     {
-                        throw new Exception("ERR:You are not allowed to change this record.");
+                        throw new Exception("ERR:You are not allowed to change this record." + label);
                     }
                 }
             }
